Each of the two SdiPlusReached settings looks only at its own output group. Switching it on for group 2 leaves group 6 as it was, and the reverse, so both groups can end up signalling the same state even where a module should report it in one place only. A module should be able to choose, per setting, that switching it on moves the signal away from the other group. An editor should also be able to ask beforehand whether that would happen, so it can warn the user. Settings that do not choose this must behave exactly as today.

WriteBool picks a branch by ParameterId and does exactly one thing in it: Group2SdiPlusReached calls SetOutGroup2 with the value, Group6SdiPlusReached calls SetOutGroup6 with the value. Neither branch looks at the group that belongs to the other id. The two settings are therefore fully independent, although both stand for the presence of the same member.

That independence is fine for a module that wants the state at both outputs, and I have no reason to take it away. What is missing is a way to say the opposite. A module author who wants the signal in one group only has to rely on the user switching the other setting off by hand, and nothing in this class helps with that or even reveals that the signal sits in the other group as well.

The digital output module creates one of these settings for each group, passing an id, a name and a combined set of conditions. Those three-argument calls have to keep compiling and keep their meaning. So the choice becomes a fourth, optional constructor argument, exclusive, placed after conditions and defaulting to false. The base constructor call stays as it is, because exclusivity concerns only how this class writes, and I store the flag in a readonly field once the id has passed the check.

I considered making the move unconditional, which would need no option at all. That would silently alter configurations in which both groups carry the signal today, since the next write of true to either setting would drop it from the other. For outputs that report a safety state, that is not something to impose, so a module has to ask for it. I also considered tying the two setting objects together so that one switches the other off, but each object already receives the ActivityContext that holds both groups, and a link between them would only add an ordering problem at construction.

The second half of the need is the question an editor wants to ask before it writes. I add a public method, TakesFromOtherGroup, which returns true only if the setting is exclusive and the other group currently holds SDI_PLUS_REACHED. It changes nothing in the context. WriteBool uses the same method to decide whether to clear the other group, so the warning and the actual write cannot drift apart.

Take a context where OutGroup6 holds the member and OutGroup2 does not, and write true through the Group2SdiPlusReached setting. Under the present lines only SetOutGroup2 runs, so both groups hold the member afterwards. With exclusive set, TakesFromOtherGroup returns true, SetOutGroup6 runs with false, then SetOutGroup2 runs with true, and only OutGroup2 holds it. Without exclusive, TakesFromOtherGroup returns false straight away and the result is the same as at present: both groups hold it.

Now write false through that same exclusive setting while both groups hold the member. The value is tested first, so the other group is not touched, and only OutGroup2 loses the member. I think that is the right reading: switching a setting off says nothing about the other output, and moving the signal across on false would be a surprise. It also means that an exclusive setting does not tidy up a context that already has the member in both groups until somebody writes true.

Inside the branches I clear the other group before setting the own one. The end state would be the same the other way round, but this order never leaves the member in both groups partway through a move. If anything observes the groups while they change, which I would still have to check, it sees a short gap and not a duplicate. The removal goes through the existing helper with false, which by its own comment removes the member only when present.

There are two consequences a module author should know. If both settings are exclusive and a stored configuration writes true to each in turn, the last write wins: group 2 first and group 6 second leaves the member in group 6 only. And the move does not consult the conditions passed for the other setting, so it can clear a group whose setting is probably hidden at that moment. Both follow from what exclusive means, and neither affects the present registrations, which do not pass the argument.

An unsupported id needs the same care as elsewhere in the class. The constructor already rejects it, yet the read and write switches still throw InvalidOperationException in their default branch, so the new switch does likewise with a message of its own. For a setting that is not exclusive the method returns false before it reaches the switch. The header comment and the WriteBool summary both describe writing as touching one group, so they have to mention the optional move too.

Tests should pin down both directions, since the two branches mirror each other and a swapped group would be an easy slip. For each id I would write true with the member in the other group, once exclusive and once not, and check both groups each time. Further cases are an exclusive write of false with the member in both groups, and TakesFromOtherGroup with the other group holding the member and without it, confirming that asking leaves both groups unchanged. One case built with only three arguments guards the default.

@@ -3,7 +3,9 @@
  * an ActivityContext, chosen by the parameter id given at construction. Ids other than the two
  * matching ones are rejected at once. ReadBool reports membership, and WriteBool adds or removes
  * the member through a helper for each group, so the setting's value is the presence of that one
- * member.
+ * member. A setting constructed as exclusive also takes the member out of the other group when it
+ * is switched on, so that the state is signalled in one group only. TakesFromOtherGroup tells
+ * beforehand whether switching on would do that.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +21,22 @@
     : BoolParameter
     {
 
-        public SdiPlusReached(ParameterId2 parameterId, String name, IEnumerable<ICondition> conditions = null)
+        /// <summary>
+        /// True if switching this setting on moves the member away from the other group.
+        /// </summary>
+        readonly bool exclusive;
+
+        /// <summary>
+        /// Creates the setting for the group that belongs to the parameter id.
+        /// </summary>
+        /// <param name="parameterId">Group2SdiPlusReached or Group6SdiPlusReached</param>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="conditions">Conditions of the setting, may be omitted</param>
+        /// <param name="exclusive">
+        /// True to take the member out of the other group whenever this setting is switched on.
+        /// By default the two groups are independent of each other.
+        /// </param>
+        public SdiPlusReached(ParameterId2 parameterId, String name, IEnumerable<ICondition> conditions = null, bool exclusive = false)
         : base(parameterId, null, name, false, conditions)
         {
             // Accepts only Group2SdiPlusReached and Group6SdiPlusReached; every other id throws
@@ -32,20 +49,27 @@
                 default:
                     throw new System.InvalidOperationException(String.Format("Constructing SdiPlusReached with parameter id {0} not allowed", parameterId));
             }
+
+            this.exclusive = exclusive;
         }
 
         /// <summary>
         /// Chooses the helper by ParameterId; an id outside the two supported ones throws instead
-        /// of writing.
+        /// of writing. Writing true to an exclusive setting first clears the member from the other
+        /// group; writing false never touches the other group.
         /// </summary>
         protected override void WriteBool(ActivityContext context, bool value)
         {
             switch (ParameterId)
             {
                 case ParameterId2.Group2SdiPlusReached:
+                    if (value && TakesFromOtherGroup(context))
+                        SetOutGroup6(context, false);
                     SetOutGroup2(context, value);
                     return;
                 case ParameterId2.Group6SdiPlusReached:
+                    if (value && TakesFromOtherGroup(context))
+                        SetOutGroup2(context, false);
                     SetOutGroup6(context, value);
                     return;
                 default: 
@@ -67,6 +91,27 @@
                     return context.OutGroup6.Contains(LimitMember.SDI_PLUS_REACHED);
                 default: 
                     throw new System.InvalidOperationException(String.Format("Reading SdiPlusReached parameter value with {0} id is not possible", ParameterId));
+            }
+        }
+
+        /// <summary>
+        /// True only if this setting is exclusive and the other group contains SDI_PLUS_REACHED,
+        /// that is, if switching the setting on would remove the member there. Nothing in the
+        /// context is modified.
+        /// </summary>
+        public bool TakesFromOtherGroup(ActivityContext context)
+        {
+            if (!exclusive)
+                return false;
+
+            switch (ParameterId)
+            {
+                case ParameterId2.Group2SdiPlusReached:
+                    return context.OutGroup6.Contains(LimitMember.SDI_PLUS_REACHED);
+                case ParameterId2.Group6SdiPlusReached:
+                    return context.OutGroup2.Contains(LimitMember.SDI_PLUS_REACHED);
+                default:
+                    throw new System.InvalidOperationException(String.Format("Checking the other group of SdiPlusReached parameter with {0} id is not possible", ParameterId));
             }
         }
 
